On 64-bit Windows the shared installation facts depend on the bitness of the process that asks. The instrument folder, the data system's service path and the check for the other data system each read only the registry view the process gets by default. An installation registered in the other view is therefore reported as missing, or silently replaced by the assembly's folder. Make all three find an installation registered in either view. Whatever is found today must keep winning, and a stale or incomplete data system entry in one view must not hide a complete one in the other.

The three lookups all go through Registry.LocalMachine.OpenSubKey with a path under SOFTWARE. On 64-bit Windows that part of the registry exists twice, once for 64-bit programs and once for 32-bit ones, and the plain call goes to whichever copy matches the running process. So the answer depends on how the asking program is built as well as on what is installed. These properties exist so that several programs agree on the installation, which makes that a poor dependency to have.

The failure is quiet in every case. In InstrumentBinDirectory a missing key leaves htmlDir null, and the getter returns the folder of the executing assembly, which looks like a valid answer. In the service path getter a missing key gives a null reg, the next call throws, and the catch returns null, meaning not installed. The check for the other data system just compares the opened key with null. Nothing tells the caller that the key does exist, one view away.

Callers act on these answers in earnest. The server decides whether to start by itself from the installed check, a process start uses the service path, and several places build paths from the parent of InstrumentBinDirectory. A wrong "not installed" therefore changes what gets started, and a wrong folder most likely surfaces later as a missing file somewhere else.

Take HTMLDirectory set to C:\Lab\HTML by a 32-bit installer, and a 64-bit process asking. Under the present lines the key opens as null, htmlDir stays null and the result is the assembly's own folder. Under the new lines the default view yields nothing, the 32-bit view yields C:\Lab\HTML, and the result is C:\Lab\bin. A 32-bit process gets C:\Lab\bin both before and after, because its default view already holds the value.

The order of the search matters most for compatibility. I look in RegistryView.Default first and only then in the opposite view, picked from Environment.Is64BitProcess. Any non-empty HTMLDirectory text that is found today is found first tomorrow too, even if the other view holds a different one. Preferring a fixed view, say always the 64-bit one, would be simpler to describe, but it could move an installation that works now to another folder.

For the data system it is not enough to stop at the first key. Suppose the default view says BinDirectory is C:\Old\Bin, a folder that no longer exists, while the other view says D:\Data\Bin and all three executables are there. Today the getter returns null at the Directory.Exists check. I want the folder and file checks applied to each candidate, so the stale entry is passed over and the result is the service executable in D:\Data\Bin. The same goes for a folder that exists but lacks one of the three files.

That rules out a helper that merely returns the first value it meets. It also argues against writing two reads into each getter, since that would repeat the view selection three times. A private iterator, OpenMachineKeys, which yields each existing key in order, fits all three uses: one takes the first non-empty text, one takes the first candidate that passes its checks, and one only asks whether there is anything at all. The last becomes a call to Any, which needs System.Linq, and the iterator's return type needs System.Collections.Generic.

Handles need some care because the iterator owns what it yields. The hive and the key sit in using statements around the yield, so each key is closed when the loop moves on. Leaving a foreach early through break or return disposes the enumerator, which runs the same cleanup, and Any does likewise. Callers inside the class must not keep a key beyond their loop body, so the comment on the helper says so.

Exceptions should stay where they are. The iterator runs lazily, but the loop that drives it for the service path is inside the existing try, so a registry that cannot be read still means not installed there. The other two properties have no catch around their reads and I leave that alone. The missing key no longer travels through a null dereference, because the iterator skips it, so the comment in the catch block has to change with it.

BinDirectory is currently cast to String, so a value of another type throws and ends as null. I read it with "as string" instead, which gives null, and Directory.Exists returns false for null as it does for an empty string. The result for that view is unchanged, but the search can go on to the next one. The separate comparison with String.Empty then has no work left to do.

On 32-bit Windows there is only one view, and asking for the 64-bit one there returns the 32-bit keys. The second pass then repeats the first and changes nothing, so I see no need for a special case. RegistryView, RegistryKey.OpenBaseKey and Environment.Is64BitProcess need .NET Framework 4 or later; the project probably targets that already, but it still has to be checked.

A test should pin down the precedence: a value in the default view wins over one in the other view, and a value only in the other view is found. For the data system it should cover a missing folder and an incomplete folder in the default view with a complete one in the other, and a null path when neither qualifies. Such tests write to the machine hive, so they need elevated rights and careful restoring of what was there. The summaries of the three facts also need to say that either view counts, since they describe a single lookup today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -13,18 +15,19 @@
         /// <summary>
         /// The folder holding LCCServer.exe, DallenorComponents.xml and the other server files. It is
         /// the "bin" folder beside the instruments' HTML folder (Instruments\HTMLDirectory in the
-        /// registry), so its parent holds HTML, "Web Services" and DHCP.xml. Without that registry
-        /// value it is the folder of this assembly.
+        /// registry), so its parent holds HTML, "Web Services" and DHCP.xml. Without that value in
+        /// either registry view it is the folder of this assembly.
         /// </summary>
         public static string InstrumentBinDirectory
         {
             get
             {
                 string htmlDir = null;
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Talrelor\Instruments"))
+                foreach (RegistryKey key in OpenMachineKeys(@"SOFTWARE\Talrelor\Instruments"))
                 {
-                    if (key != null)
-                        htmlDir = key.GetValue("HTMLDirectory") as string;
+                    htmlDir = key.GetValue("HTMLDirectory") as string;
+                    if (!string.IsNullOrEmpty(htmlDir))
+                        break;
                 }
                 if (string.IsNullOrEmpty(htmlDir))
                     return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// True only when the BinDirectory value under the data system's registry key names an
-        /// existing folder that holds all three of its executables.
+        /// True only when the BinDirectory value under the data system's registry key, in either
+        /// registry view, names an existing folder that holds all three of its executables.
         /// </summary>
         public static bool IsEmpowerInstalled
         {
@@ -52,41 +55,55 @@
             {
                 try
                 {
-                    String empowerBinDirectory = String.Empty;
-                    using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Talrelor\Empower"))
+                    // A stale or incomplete entry in one view must not hide a good one in the other.
+                    foreach (RegistryKey reg in OpenMachineKeys(@"SOFTWARE\Talrelor\Empower"))
                     {
-                        empowerBinDirectory = (String)reg.GetValue("BinDirectory", String.Empty);
+                        string empowerBinDirectory = reg.GetValue("BinDirectory") as string;
+                        if (Directory.Exists(empowerBinDirectory) &&
+                            File.Exists(Path.Combine(empowerBinDirectory, "quickset.exe")) &&
+                            File.Exists(Path.Combine(empowerBinDirectory, "InstrumentServer.exe")) &&
+                            File.Exists(Path.Combine(empowerBinDirectory, "TalrelorService.exe")))
+                        {
+                            return Path.Combine(empowerBinDirectory, "TalrelorService.exe");
+                        }
                     }
-                    if (empowerBinDirectory == String.Empty || !Directory.Exists(empowerBinDirectory))
-                    {
-                        return null;
-                    }
-                    if (!File.Exists(Path.Combine(empowerBinDirectory, "quickset.exe")) ||
-                        !File.Exists(Path.Combine(empowerBinDirectory, "InstrumentServer.exe")) ||
-                        !File.Exists(Path.Combine(empowerBinDirectory, "TalrelorService.exe")))
-                    {
-                        return null;
-                    }
-                    return Path.Combine(empowerBinDirectory, "TalrelorService.exe");
+                    return null;
                 }
                 catch (Exception)
                 {
-                    // A missing key gives a null reg, whose exception means not installed.
+                    // A registry that cannot be read means not installed.
                     return null;
                 }
             }
         }
 
         /// <summary>
-        /// True when the other data system has its registry key.
+        /// True when the other data system has its registry key in either registry view.
         /// </summary>
         public static bool IsMassLynxInstalled
         {
             get
             {
-                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Talrelor\MassLynx"))
+                return OpenMachineKeys(@"SOFTWARE\Talrelor\MassLynx").Any();
+            }
+        }
+
+        /// <summary>
+        /// The local machine key of the given name in each registry view that has it: first the view
+        /// this process gets by default, then the other one. On 64-bit Windows the 32-bit and 64-bit
+        /// programs have separate SOFTWARE keys; on 32-bit Windows both views are the same. Each key
+        /// is closed when the enumeration moves on, so it must not be kept.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenMachineKeys(string name)
+        {
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Default, otherView })
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hive.OpenSubKey(name))
                 {
-                    return reg != null;
+                    if (key != null)
+                        yield return key;
                 }
             }
         }
